The status character's leveling logic is fragile. Production rises one level per frame. At the top level, the sprite is reloaded every frame for as long as the threshold holds. A level restored from saved data only renames the object and never loads its sprite, so the wrong picture can show until the next level-up. Resetting to level 0 also leaves the character at whatever size it had grown to, because level 0 never rescales.

The character should reach the right level at once and load its sprite only when the level really changes. Startup and reset should both show the correct sprite and size.

Today `Update` reads the threshold for the current level from column 3 of `DM.tableCharaStatus`. If `DM.Prod` meets it, the method raises `DM.charaLevel` by at most one and then reapplies the sprite. Otherwise it scales the object by `diffSize * (Prod / need) + 1`, capped at 2, except at level 0, where it returns without touching the scale. `Init` builds `key` and sets `isUpdate`, but it only sets `gameObject.name`. `ReSet` puts the level back to 0 and reloads the sprite.

Several problems follow from this. The first is the one-step-per-frame climb. Take four levels whose column 3 values are 100, 1000, 2000 and 4000, with `diffSize` at 1. The character sits at level 1 and `DM.Prod` jumps to 2500. In the first frame the level goes to 2 and a sprite is loaded. In the second frame 2500 still meets 2000, so the level goes to 3 and another sprite is loaded. Only in the third frame does the else branch run and set the scale to 0.625 + 1 = 1.625. The intermediate sprite is loaded for nothing, and the scale lags behind the level by a frame.

The second problem is at the last level. If production stays at or above the last threshold, say 5000 against 4000, the condition holds on every frame. The level cannot rise, but `SetSprite` still runs every frame with the same path. The existing comment even says so. That is a sprite load per frame for as long as the game runs past the cap.

The third problem is startup. `Init` ends by naming the object after `key[DM.charaLevel]`, but it never sets `path` or calls `SetSprite`. A player whose saved `DM.charaLevel` is 2 and whose production is below that level's threshold therefore keeps whatever sprite the object was set up with. That is probably the level-0 art. It stays until production crosses a threshold. The name is right, but the picture and `path` are not.

The fourth problem is `ReSet`. The else branch returns early at level 0, so nothing ever shrinks the object back. If the character had grown to 1.8 at level 2 and `ReSet` runs, level 0 shows at 1.8 indefinitely.

One fix would be to patch each symptom separately: guard the last-level branch, add a `SetSprite` call to `Init`, and add a scale line to `ReSet`. But the three places that show a level would then each carry their own copy of the name, path and sprite lines, and the "did the level change" question would still be tangled with the threshold test. I prefer to separate the two concerns in `Update`. First, a loop raises `DM.charaLevel` while `DM.Prod` meets the current threshold and the level is below the last index. Second, the sprite is applied only when the level differs from the one last shown. I track that with a private `shownLevel` that starts at -1. A single `ApplyLevel` method sets the name, `path` and sprite and records `shownLevel`. `Init`, `Update` and `ReSet` all use it. Comparing against `shownLevel`, rather than only reacting to the loop's increments, also covers any other code that changes `DM.charaLevel`, because the next frame notices the mismatch.

For the scale, I keep the existing formula and cap exactly as they are, computed once into a local instead of four times. The conditions for leaving the scale alone stay the same: level 0, or a threshold that still holds, which after the loop can only happen at the last level. The difference is timing. In the example above, the new code climbs from 1 to 3 in one frame, loads one sprite, and sets the scale to 1.625 in that same frame. At level 3 with 5000 production, the first frame loads the sprite once, and later frames do nothing, since the level equals `shownLevel` and the threshold holds.

To restore the size on reset, I record `transform.localScale` in `Init` as `baseScale`, just before `isUpdate` is set. At that point `Update` has never run, so this is the scale the object was set up with, which is the size level 0 keeps. `ReSet` calls `ApplyLevel` first and only then restores `baseScale`. If `ReSet` were ever called before `Init` finished, `key` would still be null and the call would fail on `key[...]` exactly as it does today, before the scale is touched. That avoids writing a zero vector into the scale.

I keep parsing the threshold on demand, in a small `NeedOf` helper, instead of parsing every column 3 up front in `Init`. Parsing all of them at startup would make a malformed value for a distant level throw inside the coroutine before `isUpdate` is set. That would be a behaviour change nobody asked for. The loop parses the next level's value only after it has moved to that level, so the index stays within `key`. The guard `DM.charaLevel < last` uses `DM.tableCharaStatus.Count - 1`, the same bound as today.

The public surface stays the same: `isUpdate`, `key`, `diffSize`, `path`, `OnTouch` and `ReSet` keep their names and meaning. `path` still takes the form "ProdScene/StatusChara/" plus the key plus ".png", so a test expecting "ProdScene/StatusChara/Chara1.png" for the `Chara1` entry still gets it. `path` is now also set at startup for the stored level, which is the intended difference. The header comment describes the per-frame single raise and needs rewording, and so does the comment in `Update` about reapplying at the last level.

Tests should pin down a few things. A jump in `DM.Prod` across several thresholds should land on the final level in one `Update`. At the last level with the threshold met, repeated `Update` calls should not change `path` or reload the sprite. After `Init` with a stored nonzero level, `path` should already name that level's key. After `ReSet` from a grown state, `transform.localScale` should equal the scale seen before the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Shows the character for the current level, treating the character status table's keys, in order,
- * as the levels. Each frame, reaching the level's production threshold in column 3 raises the
- * shared DM.charaLevel and swaps the sprite. Below the threshold, the sprite grows with progress
- * toward it. A touch opens a popup with the level's text columns.
+ * as the levels. Each frame, the shared DM.charaLevel climbs past every production threshold
+ * (column 3) that DM.Prod already meets, and the sprite is swapped only when the level differs
+ * from the one on screen. Below the threshold, the sprite grows with progress toward it. A touch
+ * opens a popup with the level's text columns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     BoxCollider2D BC2D;
     public bool isUpdate;
     public List<string> key;
+    // Level whose sprite is currently applied; -1 until the first one is shown.
+    int shownLevel = -1;
+    // Scale the object had before any level grew it, restored by ReSet.
+    Vector3 baseScale;
 
     public float diffSize;
 
@@ -40,8 +45,11 @@
             key.Add(data.Key);
         }
 
+        baseScale = transform.localScale;
+
         isUpdate = true;
-        gameObject.name = key[DM.charaLevel];
+        // The stored level's sprite is shown right away, even when its threshold is not yet met.
+        ApplyLevel();
     }
 
 	void Update()
@@ -51,35 +59,41 @@
         if (!DM.isLoadedAll)
             return;
 
+        // Climb past every threshold production already meets, so a large jump reaches its level
+        // in one frame. The last level stays put.
+        int last = DM.tableCharaStatus.Count - 1;
+        double need = NeedOf(DM.charaLevel);
+        while (DM.Prod >= need && DM.charaLevel < last)
+        {
+            DM.charaLevel++;
+            need = NeedOf(DM.charaLevel);
+        }
+
+        // The sprite is reloaded only when the level differs from the one on screen.
+        if (DM.charaLevel != shownLevel)
+        {
+            ApplyLevel();
+        }
+
+        // Level 0 keeps its scale unchanged, as does the last level once its threshold holds.
+        if (DM.charaLevel == 0 || DM.Prod >= need)
+        {
+            return;
+        }
+
+        // Scale is diffSize × progress + 1, capped at 2. For example, diffSize 1 at 250 of
+        // 1000 gives 1.25.
         Vector3 size = transform.localScale;
-        double need = double.Parse(DM.tableCharaStatus[key[DM.charaLevel]][3]);
-        if (DM.Prod >= need)
-        {
-            // At the last level, the level stays put and the sprite is reapplied on every frame
-            // the threshold holds.
-            if(DM.charaLevel < DM.tableCharaStatus.Count - 1)
-            {
-                DM.charaLevel++;
-            }
-            gameObject.name = key[DM.charaLevel];
-            path = "ProdScene/StatusChara/" + gameObject.name + ".png";
-            gameObject.GetComponent<SpriteSetting>().SetSprite(path, true, true);
-        }
-        else
-        {
-            // Level 0 keeps its scale unchanged.
-            if(DM.charaLevel == 0)
-            {
-                return;
-            }
-            size = transform.localScale;
-            // Scale is diffSize × progress + 1, capped at 2. For example, diffSize 1 at 250 of
-            // 1000 gives 1.25.
-            size.x = diffSize * (float)(DM.Prod / need) + 1.0f > 2.0f ? 2.0f : diffSize * (float)(DM.Prod / need) + 1.0f;
-            size.y = diffSize * (float)(DM.Prod / need) + 1.0f > 2.0f ? 2.0f : diffSize * (float)(DM.Prod / need) + 1.0f;
-            transform.localScale = size;
-        }
+        float grow = diffSize * (float)(DM.Prod / need) + 1.0f;
+        size.x = grow > 2.0f ? 2.0f : grow;
+        size.y = grow > 2.0f ? 2.0f : grow;
+        transform.localScale = size;
 	}
+
+    double NeedOf(int level)
+    {
+        return double.Parse(DM.tableCharaStatus[key[level]][3]);
+    }
 
     public void OnTouch()
     {
@@ -92,10 +106,18 @@
 
     public void ReSet()
     {
-        // Resets the shared level to 0 and the sprite to the first entry.
-        DM.charaLevel = 0;        
+        // Resets the shared level to 0, the sprite to the first entry and the scale to the one
+        // the object started with.
+        DM.charaLevel = 0;
+        ApplyLevel();
+        transform.localScale = baseScale;
+    }
+
+    void ApplyLevel()
+    {
         gameObject.name = key[DM.charaLevel];
         path = "ProdScene/StatusChara/" + gameObject.name + ".png";
         gameObject.GetComponent<SpriteSetting>().SetSprite(path, true, true);
+        shownLevel = DM.charaLevel;
     }
 }
